Record C100 accepts any value in its fields and writes it to the file. The setters take an IND_OPER of 2, an IND_FRT of 5, a CHV_NFE with letters or the wrong length, a COD_MOD of three characters, or totals that break the balance described at VL_MERC. None of this is caught until the file is checked by the tax authority's validator. Callers building C100 lines need a way to ask a record for the rules it breaks, one readable message per rule, before it is written. Building a record and producing its line must keep working exactly as today.

Every field of RC100 is a plain property over a private field, with no checks. The documentation states the rules next to the fields. IND_OPER and IND_EMIT take only 0 or 1. IND_PGTO takes 0, 1 or 2. IND_FRT takes 0, 1, 2 or 9. COD_MOD is exactly two characters. CHV_NFE is the 44-digit key. VL_MERC's summary states the balance VL_DOC + VL_DESC + VL_ABAT_NT = VL_MERC + VL_FRT + VL_SEG + VL_OUT_DA. VL_ABAT_NT's note says that when VL_MERC is 0 the abatement belongs in VL_OUT_DA. Nothing in the struct enforces any of these. LINHA builds an ArquivoDigital, adds the field names in order and returns the text, so a bad value ends up in the file.

The struct is the natural owner of these rules, because it is the only place that knows them. A caller that builds records, such as the PisCofins block creating IcmsIpi.BLOCO_C.RC100 instances or the ICMS rules receiving an RC100 as "capa", would otherwise have to repeat them.

One option is to make the setters throw. I reject it. Records are filled property by property with object initialisers, so a setter cannot judge a cross-field rule such as the balance: half the terms are still unset when the first one is assigned. Throwing would also change what callers that pass such values today get. That includes every record where a nullable indicator is left null, which must stay legal. So the setters and LINHA stay untouched. The struct gains a public method, Validar, that returns a List<string> of messages. The list is empty when the record is consistent. This is reporting, not rejection, and the caller decides what to do with the messages.

I split the checks into one private helper per rule and place each helper right after the property it checks. The rule then sits next to the documentation that states it, and the next person changing a domain sees both together. Each helper returns null when the value is accepted, or one message naming the field and the value given. Validar calls them all in field order and keeps the non-null results, so the messages come out in the same order as the fields in the line. The helpers read the private fields directly, as the getters do. Validar needs System.Collections.Generic, so that using is added next to System.

The indicator helpers are simple. ValidarIND_OPER and ValidarIND_EMIT accept only 0 and 1. The int fields cannot be null, so an unset IND_OPER reads as 0 and counts as an entry. That matches what LINHA writes for it today, so I do not flag it. ValidarIND_PGTO and ValidarIND_FRT return null when HasValue is false, because the nullable type exists precisely so those fields can be left empty. Only a value that is present is checked against {0, 1, 2} or {0, 1, 2, 9}.

COD_MOD is marked required with length 2. ValidarCOD_MOD reports an empty or null code as missing and any other length as wrong, quoting the value. It does not look at the characters themselves, since the comment explains the field is a string precisely so that codes such as 1B keep their letters.

CHV_NFE is also marked required in the attribute. However, many document models legitimately carry no key, and LINHA already copes with an empty value. ValidarCHV_NFE therefore checks only a key that is filled. It must have length 44, and every character must lie between '0' and '9'. I compare against those two characters rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and those have no place in a numeric field.

For the dates, the comments explain that both are nullable so a missing date stays distinct. ValidarDatas says nothing when either one is missing. When both are present, it reports a DT_E_S whose date part falls before DT_DOC's: goods cannot enter or leave before the document exists. I compare .Date so that a time component on either value cannot cause a false report. The message shows both dates as ddMMyyyy, the eight-position form the attributes reserve for them.

The balance check, ValidarTotais, sits after VL_MERC, where the rule is documented. Every term is nullable, so each one is taken with ?? 0m. A record with no values at all balances at 0 = 0 and produces no message. Both sides are rounded to 2 decimals before comparison, since the fields are written with 2 decimal places. A difference hidden beyond the second place would not be visible in the file and should not be reported. The message gives both sums formatted "0.00" so the user can see the gap.

The example in the VL_MERC comment shows the expected result. With VL_DOC 100, VL_DESC 10, VL_ABAT_NT 0, VL_MERC 90, VL_FRT 15, VL_SEG 5 and VL_OUT_DA 0, the left side is 110 and the right side is 110, so Validar returns nothing for the totals. With VL_SEG set to 0 instead of 5, the right side drops to 105. Today LINHA writes that record with no complaint. With the new check, Validar reports that 110.00 differs from 105.00, and LINHA still produces the same text as before.

ValidarVL_ABAT_NT encodes the note on VL_ABAT_NT. When VL_MERC, taken as 0 if null, is zero and VL_ABAT_NT, taken the same way, is non-zero, the abatement should have been placed in VL_OUT_DA. That record can balance arithmetically and still break the rule, so the check is separate from the balance.

As a second example, take a record with IND_OPER = 2, IND_FRT = 5 and CHV_NFE of 43 digits. Today LINHA writes all three as given, presumably through ArquivoDigital unchanged. After the change, Validar returns four messages, in the order IND_OPER, COD_MOD, CHV_NFE, IND_FRT, because the helpers are collected in field order and COD_MOD is left empty. The line itself is unchanged.

Several things must stay the same. ArquivoDigital reads properties by the names passed to Add, so new members must not look like fields of the line. That is why Validar is a method rather than a property, and why the helpers are private. FK, PK, ID_TABELA and TABELA_NOTA keep their meaning. No attribute, default or Add call moves, so the written format is exactly what it was. No comment becomes false. The note that null handling for VL_IPI happens when the line is written still holds, because Validar does not touch VL_IPI.

A test should pin down several cases. A default RC100 with COD_MOD "55" and no other values yields an empty list. IND_PGTO and IND_FRT left null yield nothing. IND_FRT = 9 is accepted and 3 is rejected. A CHV_NFE of 44 characters with one letter is rejected, while an empty one is accepted. DT_E_S one day before DT_DOC is reported, and the same day with different times is not. The 100/10/0 against 90/15/5/0 balance passes, and moving 5 out of VL_SEG fails. VL_MERC 0 with VL_ABAT_NT 1 is reported. Finally, LINHA for a given record is byte-for-byte identical before and after Validar is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Beldelin.EFD.IcmsIpi
 {
@@ -46,6 +47,18 @@
                 get { return _IND_OPER; }
                 set { _IND_OPER = value; }
             }
+
+            /// <summary>
+            /// Confere IND_OPER contra o domínio 0- Entrada; 1- Saída.
+            /// Retorna null quando o valor é aceito.
+            /// </summary>
+            string ValidarIND_OPER()
+            {
+                if (_IND_OPER == 0 || _IND_OPER == 1)
+                    return null;
+
+                return "IND_OPER deve ser 0 (Entrada) ou 1 (Saída); informado: " + _IND_OPER + ".";
+            }
             
             /// <summary>
             /// Holds 0 for a document the company issued itself or 1 for one issued by a third
@@ -63,6 +76,18 @@
                 get { return _IND_EMIT; }
                 set { _IND_EMIT = value; }
             }
+
+            /// <summary>
+            /// Confere IND_EMIT contra o domínio 0- Emissão própria; 1- Terceiros.
+            /// Retorna null quando o valor é aceito.
+            /// </summary>
+            string ValidarIND_EMIT()
+            {
+                if (_IND_EMIT == 0 || _IND_EMIT == 1)
+                    return null;
+
+                return "IND_EMIT deve ser 0 (Emissão própria) ou 1 (Terceiros); informado: " + _IND_EMIT + ".";
+            }
             
             /// <summary>
             /// Must match a participant code listed in record 0150. It is limited to 60 characters.
@@ -96,6 +121,21 @@
             }
 
             /// <summary>
+            /// Confere que COD_MOD foi informado com exatamente 2 caracteres. Letras são aceitas,
+            /// pois há modelos como 1B.
+            /// </summary>
+            string ValidarCOD_MOD()
+            {
+                if (string.IsNullOrEmpty(_COD_MOD))
+                    return "COD_MOD é obrigatório.";
+
+                if (_COD_MOD.Length != 2)
+                    return "COD_MOD deve ter exatamente 2 caracteres; informado: \"" + _COD_MOD + "\".";
+
+                return null;
+            }
+
+            /// <summary>
             /// Situation code written as a number of length 2.
             /// </summary>
             int _COD_SIT;
@@ -154,6 +194,27 @@
             }
 
             /// <summary>
+            /// Quando CHV_NFE é informada, confere que tem 44 caracteres e que todos são dígitos
+            /// de 0 a 9. Chave vazia não é apontada, pois nem todo modelo possui chave.
+            /// </summary>
+            string ValidarCHV_NFE()
+            {
+                if (string.IsNullOrEmpty(_CHV_NFE))
+                    return null;
+
+                if (_CHV_NFE.Length != 44)
+                    return "CHV_NFE deve ter 44 dígitos; informada com " + _CHV_NFE.Length + ".";
+
+                foreach (char c in _CHV_NFE)
+                {
+                    if (c < '0' || c > '9')
+                        return "CHV_NFE deve conter apenas dígitos; informada: " + _CHV_NFE + ".";
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Nullable so that a missing date can be told apart from a real one. It is written in
             /// 8 positions.
             /// </summary>
@@ -181,6 +242,21 @@
             {
                 get { return _DT_E_S; }
                 set { _DT_E_S = value; }
+            }
+
+            /// <summary>
+            /// Quando DT_DOC e DT_E_S estão preenchidas, confere que a entrada ou saída não é
+            /// anterior à emissão. Apenas a parte da data é comparada.
+            /// </summary>
+            string ValidarDatas()
+            {
+                if (!_DT_DOC.HasValue || !_DT_E_S.HasValue)
+                    return null;
+
+                if (_DT_E_S.Value.Date < _DT_DOC.Value.Date)
+                    return "DT_E_S (" + _DT_E_S.Value.ToString("ddMMyyyy") + ") é anterior a DT_DOC (" + _DT_DOC.Value.ToString("ddMMyyyy") + ").";
+
+                return null;
             }
 
             /// <summary>
@@ -217,6 +293,22 @@
             }
 
             /// <summary>
+            /// Quando IND_PGTO é informado, confere contra o domínio 0- à vista; 1- a prazo;
+            /// 2- outros. Campo vazio é aceito.
+            /// </summary>
+            string ValidarIND_PGTO()
+            {
+                if (!_IND_PGTO.HasValue)
+                    return null;
+
+                int valor = _IND_PGTO.Value;
+                if (valor == 0 || valor == 1 || valor == 2)
+                    return null;
+
+                return "IND_PGTO deve ser 0, 1 ou 2; informado: " + valor + ".";
+            }
+
+            /// <summary>
             /// Nullable monetary field with an open width and 2 decimals.
             /// </summary>
             System.Nullable<decimal> _VL_DESC;
@@ -247,6 +339,18 @@
             }
 
             /// <summary>
+            /// Aponta abatimento informado em VL_ABAT_NT quando VL_MERC = 0, caso em que deveria
+            /// estar em VL_OUT_DA. Valores nulos contam como 0.
+            /// </summary>
+            string ValidarVL_ABAT_NT()
+            {
+                if ((_VL_MERC ?? 0m) == 0m && (_VL_ABAT_NT ?? 0m) != 0m)
+                    return "VL_ABAT_NT deve ser descrito em VL_OUT_DA quando VL_MERC = 0.";
+
+                return null;
+            }
+
+            /// <summary>
             /// Must keep the balance VL_DOC + VL_DESC + VL_ABAT_NT = VL_MERC + VL_FRT + VL_SEG +
             /// VL_OUT_DA. Example: 100 + 10 + 0 = 90 + 15 + 5 + 0.
             /// </summary>
@@ -259,6 +363,21 @@
             {
                 get { return _VL_MERC; }
                 set { _VL_MERC = value; }
+            }
+
+            /// <summary>
+            /// Confere VL_DOC + VL_DESC + VL_ABAT_NT = VL_MERC + VL_FRT + VL_SEG + VL_OUT_DA.
+            /// Valores nulos contam como 0 e os dois lados são arredondados para 2 casas.
+            /// </summary>
+            string ValidarTotais()
+            {
+                decimal esquerda = (_VL_DOC ?? 0m) + (_VL_DESC ?? 0m) + (_VL_ABAT_NT ?? 0m);
+                decimal direita = (_VL_MERC ?? 0m) + (_VL_FRT ?? 0m) + (_VL_SEG ?? 0m) + (_VL_OUT_DA ?? 0m);
+
+                if (Math.Round(esquerda, 2) == Math.Round(direita, 2))
+                    return null;
+
+                return "VL_DOC + VL_DESC + VL_ABAT_NT (" + esquerda.ToString("0.00") + ") difere de VL_MERC + VL_FRT + VL_SEG + VL_OUT_DA (" + direita.ToString("0.00") + ").";
             }
 
             /// <summary>
@@ -280,6 +399,22 @@
             }
 
             /// <summary>
+            /// Quando IND_FRT é informado, confere contra o domínio 0, 1, 2 ou 9.
+            /// Campo vazio é aceito.
+            /// </summary>
+            string ValidarIND_FRT()
+            {
+                if (!_IND_FRT.HasValue)
+                    return null;
+
+                int valor = _IND_FRT.Value;
+                if (valor == 0 || valor == 1 || valor == 2 || valor == 9)
+                    return null;
+
+                return "IND_FRT deve ser 0, 1, 2 ou 9; informado: " + valor + ".";
+            }
+
+            /// <summary>
             /// Freight value. It is one of the terms in the balance described at VL_MERC.
             /// </summary>
             System.Nullable<decimal> _VL_FRT;
@@ -454,6 +589,37 @@
             /// Busca em que tabela (NFENTRADA ou NFSAIDA) se encontram os dados desse registro.
             /// </summary>
             public TipoNota TABELA_NOTA { get; set; }
+
+            /// <summary>
+            /// Lista as inconsistências do registro em relação aos domínios e à regra de totais
+            /// descritos nos campos, na ordem dos campos da linha. Lista vazia indica registro
+            /// consistente. Não altera o registro nem o conteúdo de LINHA.
+            /// </summary>
+            public List<string> Validar()
+            {
+                List<string> inconsistencias = new List<string>();
+
+                string[] resultados = new string[]
+                {
+                    ValidarIND_OPER(),
+                    ValidarIND_EMIT(),
+                    ValidarCOD_MOD(),
+                    ValidarCHV_NFE(),
+                    ValidarDatas(),
+                    ValidarIND_PGTO(),
+                    ValidarVL_ABAT_NT(),
+                    ValidarTotais(),
+                    ValidarIND_FRT()
+                };
+
+                foreach (string resultado in resultados)
+                {
+                    if (resultado != null)
+                        inconsistencias.Add(resultado);
+                }
+
+                return inconsistencias;
+            }
 
             /// <summary>
             /// Linha do arquivo digital.
